The project grid row hides real unit data. Coefficients for units 2 to 6 are displayed as whole numbers, so 0.25 reads as 0 and 2.4 reads as 2, which makes a fractional pack size look missing or wrong. The units are also spread over many separate columns, with no compact way to read or process them together. Show coefficients with their fractions, up to six decimals, leaving whole numbers looking as they do now. Add one read-only column that sums up a row's named units, and let code obtain those units as a list. Stored values must not change.

The five coefficient properties, Katsayi2 to Katsayi6, are decimals, so the row itself can carry a fraction without trouble. The loss happens at display: each one has a DisplayFormat of N0, which rounds to a whole number and adds group separators. The comment above Katsayi2 even says so, giving 0.25 appearing as 0 as its example. The cause is therefore the format string alone, not the type or the way the row is filled.

That rounding matters more here than it would for a price or a total. A coefficient of 0 reads as "not set", and a reader has no hint that 0.25 lies behind it. As the properties are marked non-editable, nobody opens the cell to find the true number either. A value of 2.4 is worse in its own way, because 2 looks entirely believable.

The second half of the need is layout. Each unit is spread over a name, for all but unit 1 a coefficient and, for some, a barcode number, all as separate numbered properties. To see which units a project has, a reader scans across a long run of columns, many of which are probably blank for most rows. Code that wants to go through the units has the same problem: it must name every property by hand and remember which unit lacks which field.

For the format I choose the custom pattern #,##0.######. It keeps the group separators, always prints at least one digit before the decimal point, and prints decimals only when they exist. N2 would be the smaller step, but it turns every 12 into 12.00 and still cuts 0.125 short. N6 would keep the precision and bury it in zeros. The date columns elsewhere in such models use bare custom patterns in the same attribute, probably, but what I can rely on directly is that N0 is already given without braces, so I keep that form.

Some values make the difference concrete, under an en-US culture. With Katsayi2 at 0.25 the present format gives 0 and the new one gives 0.25. With 1500 both give 1,500, and with 12 both give 12. A coefficient of 0 stays 0. Trailing zeros in the decimal's scale do not leak through either, so 0.2500 is shown as 0.25. Under a Turkish culture the same values take a comma for the decimals and a dot for the groups, since the pattern's separators follow the culture.

Six decimals is still a limit, and I want that to be stated openly in the comment. A coefficient such as 0.3333333 is displayed as 0.333333, and anything small enough to vanish at six places still reads as 0. That seems a fair limit for a pack ratio. The property value itself is untouched, so calculations that read Katsayi2 get exactly the number they get today.

Since the same pattern is needed in five attributes and in the summary text, I put it in one private constant, KatsayiFormat. An attribute argument must be a compile-time constant, and a const string satisfies that. Repeating the literal would work too, but then a later adjustment could leave the summary and the columns disagreeing about the same coefficient, which is precisely the sort of confusion I am trying to remove.

For the overview I add a text property, BirimOzeti, directly after Katsayi6 so that it sits with the fields it describes. It carries a DisplayName and Editable(false) like its neighbours. Suppose unit 1 is named ADET with barcode 111, unit 2 is KOLI with coefficient 0.25 and barcode 222, and the rest are unnamed. Today that takes five cells, and the coefficient shows 0. The new column reads "1. ADET [111]; 2. KOLI (0.25) [222]" under en-US.

The text is computed on each read and has no setter. The rows of this type are filled by deserialising JSON built from a data table, so an absent key for the new property simply means nothing to assign, and a get-only string cannot be overwritten by such a key. A stored property would need whoever fills the row to build the text, and it could drift away from the unit fields. If rows are serialised again somewhere, the output gains this one extra value, which probably harms nothing but is worth checking.

Behind the text I want a list, because a string is a poor thing for code to take apart. GetBirimler returns one BirimBilgisi per named unit, with its number, name, coefficient and barcode. I make it a method and not a property on purpose: a grid that generates columns from properties would otherwise pick up a collection column, and a serialiser would write the units twice. Each call builds a new list, so a caller that sorts or trims it does not disturb the row.

The gaps between units need honest values. Unit 1 is passed with a null coefficient, and units 4 to 6 with a null barcode, because the row has no such fields for them. Filling in 1 for the first unit would be tempting, but it would present a guess as data. In the text a null coefficient simply leaves out the parentheses, and a blank barcode leaves out the brackets.

I decide whether a unit is present by its name alone. A null, empty or blank name skips the unit, and a row with no named units gives an empty string and an empty list. A named unit with a coefficient of 0 is kept and shown with (0), because that is a real gap in the data that someone should notice. The number is the field's own number, not a running count, so a row with units 1 and 3 reads 1 and 3, matching the column captions. Negative coefficients keep their sign, and I attach no meaning to them.

Compatibility looks simple. Every existing property keeps its name, type and setter, so the list form's use of Id, ErpProjectId, sto_Guid and GumrukOnayDurumu is unaffected. The visible differences are the fractions and one new column wherever columns are generated from the type. A screen with a saved or hand-built column layout may not show the new column until it is added there, which still has to be checked. Set details are rows of this same type, so each nested row describes its own units, and the parent does not merge them in.

A test should fix the culture first, since the output depends on it. It should then pin the shared pattern through the text: 0.25, 1500, 12 and 0 as coefficients, giving 0.25, 1,500, 12 and 0 under en-US. Further cases are an empty row, a row that skips unit 2, a name of spaces only, and padded names and barcodes, which come out trimmed. One reflection check that all five coefficient properties carry the same DataFormatString would catch a column left behind. Finally, the list should show a null coefficient for unit 1 and null barcodes for units 4 to 6.

@@ -136,13 +136,15 @@
         public string BirimAdi2 { get; set; }
 
         /// <summary>
-        /// N0 shows the coefficient rounded to a whole number with group separators. A coefficient
-        /// of 0.25 would appear as 0, and 1500 as 1,500 under an en-US culture. Katsayi3 to
-        /// Katsayi6 use the same format.
-        /// </summary>
+        /// Shared by Katsayi2 to Katsayi6 and by BirimOzeti. Whole numbers show group separators
+        /// and no decimals, fractions show up to six decimals. A coefficient of 0.25 appears as
+        /// 0.25, and 1500 as 1,500 under an en-US culture.
+        /// </summary>
+        private const string KatsayiFormat = "#,##0.######";
+
         [DisplayName("2. Birim Katsayı")]
         [Editable(false)]
-        [DisplayFormat(DataFormatString = "N0")]
+        [DisplayFormat(DataFormatString = KatsayiFormat)]
         public decimal Katsayi2 { get; set; }
 
         [DisplayName("2. Birim Barkod No")]
@@ -155,7 +157,7 @@
 
         [DisplayName("3. Birim Katsayı")]
         [Editable(false)]
-        [DisplayFormat(DataFormatString = "N0")]
+        [DisplayFormat(DataFormatString = KatsayiFormat)]
         public decimal Katsayi3 { get; set; }
 
         [DisplayName("3. Birim Barkod No")]
@@ -168,7 +170,7 @@
 
         [DisplayName("4. Birim Katsayı")]
         [Editable(false)]
-        [DisplayFormat(DataFormatString = "N0")]
+        [DisplayFormat(DataFormatString = KatsayiFormat)]
         public decimal Katsayi4 { get; set; }
 
         [DisplayName("5. Birim Adı")]
@@ -177,7 +179,7 @@
 
         [DisplayName("5. Birim Katsayı")]
         [Editable(false)]
-        [DisplayFormat(DataFormatString = "N0")]
+        [DisplayFormat(DataFormatString = KatsayiFormat)]
         public decimal Katsayi5 { get; set; }
 
         [DisplayName("6. Birim Adı")]
@@ -186,8 +188,27 @@
 
         [DisplayName("6. Birim Katsayı")]
         [Editable(false)]
-        [DisplayFormat(DataFormatString = "N0")]
+        [DisplayFormat(DataFormatString = KatsayiFormat)]
         public decimal Katsayi6 { get; set; }
+
+        /// <summary>
+        /// All named units in one line, such as "1. ADET [111]; 2. KOLI (12)". Empty when no unit
+        /// has a name. Computed on each read, so it always follows the unit fields.
+        /// </summary>
+        [DisplayName("Birim Özeti")]
+        [Editable(false)]
+        public string BirimOzeti
+        {
+            get
+            {
+                List<string> parcalar = new List<string>();
+                foreach (BirimBilgisi birim in GetBirimler())
+                {
+                    parcalar.Add(birim.Metin);
+                }
+                return string.Join("; ", parcalar);
+            }
+        }
 
         [DisplayName("Sipariş Durumu")]
         [Editable(false)]
@@ -240,5 +261,66 @@
         [DisplayName("Set Detayları")]
         [Editable(false)]
         public List<ProjectViewModelHDF> SetDetails { get; set; }
+
+        /// <summary>
+        /// Named units of this row in unit order, as a new list on each call. It is a method so
+        /// that grids and serializers do not treat it as one more column. Units of SetDetails rows
+        /// are not included.
+        /// </summary>
+        public List<BirimBilgisi> GetBirimler()
+        {
+            List<BirimBilgisi> birimler = new List<BirimBilgisi>();
+            AddBirim(birimler, 1, BirimAdi1, null, BarkodNo1);
+            AddBirim(birimler, 2, BirimAdi2, Katsayi2, BarkodNo2);
+            AddBirim(birimler, 3, BirimAdi3, Katsayi3, BarkodNo3);
+            AddBirim(birimler, 4, BirimAdi4, Katsayi4, null);
+            AddBirim(birimler, 5, BirimAdi5, Katsayi5, null);
+            AddBirim(birimler, 6, BirimAdi6, Katsayi6, null);
+            return birimler;
+        }
+
+        private static void AddBirim(List<BirimBilgisi> birimler, int no, string ad, decimal? katsayi, string barkodNo)
+        {
+            if (string.IsNullOrWhiteSpace(ad))
+                return;
+
+            birimler.Add(new BirimBilgisi(no, ad.Trim(), katsayi, barkodNo));
+        }
+
+        /// <summary>
+        /// One unit of a row. Katsayi is null for unit 1 and BarkodNo is null for units 4 to 6,
+        /// because the row has no such fields for them.
+        /// </summary>
+        public class BirimBilgisi
+        {
+            public BirimBilgisi(int no, string ad, decimal? katsayi, string barkodNo)
+            {
+                No = no;
+                Ad = ad;
+                Katsayi = katsayi;
+                BarkodNo = barkodNo;
+            }
+
+            public int No { get; private set; }
+
+            public string Ad { get; private set; }
+
+            public decimal? Katsayi { get; private set; }
+
+            public string BarkodNo { get; private set; }
+
+            public string Metin
+            {
+                get
+                {
+                    string metin = No + ". " + Ad;
+                    if (Katsayi.HasValue)
+                        metin += " (" + Katsayi.Value.ToString(KatsayiFormat) + ")";
+                    if (!string.IsNullOrWhiteSpace(BarkodNo))
+                        metin += " [" + BarkodNo.Trim() + "]";
+                    return metin;
+                }
+            }
+        }
     }
 }
